Make a web's layers count consistently. Today three hits on a level 3 web score its points once, while cutting the same web scores them three times. The brick cover on the cell also keeps the strength the web started with, however many layers are gone, and a web that is already destroyed scores again if it is hit or cut once more. Every layer torn off should earn the web's points, the cover should always match the layers left, and a destroyed web should do nothing further. The score for cutting a web should stay as it is.

A web has up to three layers, and two things take them away: a hit takes one, a cut takes all that remain. The two paths in this class do that job separately and disagree about what a layer is worth. `Cut` multiplies the library points by `level`, while `TakeHit` lowers `level` without touching the score and pays the points once, when the last layer goes.

With library points of 10 the gap is easy to see. Cutting a level 3 web scores 30. Hitting the same web three times takes it from 3 to 2, from 2 to 1 and then out of the cell, for 10 in total. One hit followed by a cut scores 20, because the layer lost to the hit is never paid for. The player does the most work for the smallest reward, and nothing in the code suggests that this is meant.

The second disagreement is the cover. `Init` calls `AddBrickCover(level)` with the clamped level, and the only other cover call is `RemoveBrickCover` when the web leaves the cell. A hit changes `level` and tells the listener, but the cover stays at the strength it was given at the start. A web worn down from 3 to 1 therefore sits over a cover of 3, whereas a web that starts at level 1 gets a cover of 1. Two webs with the same level should leave their cells in the same state.

The third weakness is the end of the web's life. `Cut` is guarded by `level > 0`, which reads as protection against cutting a web twice, but this class never brings the level to 0. `Init` clamps it to at least 1, and `TakeHit` only decrements when it is above 1. After a cut the level is still what it was, so a second `Cut` on a level 3 web passes the guard, notifies the listener, adds another 30 and asks the cell to remove the element again. A late hit on a web at level 1 repeats its ending in the same way.

All three come from the same cause: there is no single place where a layer is removed. I put that into one private method, `TearLayers`, which takes a count, limits it to the layers left, scores what it tears and decides whether the web survives. `Cut` asks for `level` layers and a hit asks for one. The rule for what a layer is worth then exists once, and the two callers can no longer drift apart.

A smaller option is to add a score call to the hit branch and let its last case call `Cut`. That would work, but the level, the cover, the listener and the score would still be handled in two methods, and that split is what let them diverge. Paying the whole amount when the last layer falls is another option, but it needs a memory of the starting level, and the points would arrive long after the hits that earned them. Scoring each layer as it goes needs no extra state.

For the cover I remove it and add it again at the new level. Those are the two cell calls this class already makes, so I invent nothing on the cell. I do this before notifying the listener, so that anything reacting to the changed level finds the cell already in step. What still has to be checked is whether the cell reacts to a cover being removed for that brief moment; as the two calls are adjacent, I expect it is harmless.

When the last layer goes, the listener hears `OnDestroyed` first, then `level` becomes 0, then the score is added and the element is removed. Keeping the notification ahead of the reset means the listener still sees the level the web had, exactly as now. `WebCEV` compares its shown level with `_webElement.level`, so I would rather not show it a zero it has never met during that call. Resetting before the score and the removal means that anything those calls set off finds a web with nothing left to tear.

After that, the early return in `TearLayers` does what the old guard only promised. A second cut asks for 0 layers and a late hit is limited to 0, so neither scores, notifies nor removes. `TakeHit` still returns true at its end in that case, so whoever delivers the hit gets the same answer as before.

The effects code hands `web.level` to the pincer before it calls `web.Cut()`, so the pincer still receives the full level, and the zero set afterwards does not reach it. `Cut` keeps its signature and its total: 3 layers at 10 points still score 30 in one `ChangeScore` call. The visible difference is in hits. Three of them on a level 3 web now score 10 each, and one hit followed by a cut gives 10 and then 20, so every route through the web ends at 30.

That does make webs worth more to players who clear them by hits, so score targets on levels with many webs probably deserve a look. A level 1 web is unaffected, since its only layer is also its last one and was already paid. The class comment says that only `Cut` scores by level, and the comment on removal speaks of a cover set in `Init`, so both need rewording to stay true.

A test should run a level 3 web with 10 points through three hits, through a cut, and through a hit followed by a cut, and expect 30 each time. It should check that the cell is given a cover of 2 and then of 1 as the first two hits land, with the listener told of a data change each time. Finally it should cut and hit a web that is already destroyed and expect no further score, no second `OnDestroyed` and no second removal.

@@ -1,12 +1,13 @@
 /*
  * A web of level 1 to 3 that adds a brick cover of that level to its cell, lets bricks fall in but
- * not out and refuses swaps. Hits lower the level and the last one removes the web; Cut removes it
- * at once and scores points times level.
+ * not out and refuses swaps. A hit tears off one layer and Cut tears off all that are left; each
+ * torn layer scores the points, the cover follows the level, and the web goes with its last layer.
  */
 using System;
 
 public class WebCED : BaseCellElementData, ICellFallModifier
 {
+    // Layers left: 1 to 3 while the web stands, 0 once the last one is torn off.
     public int level;
 
     public WebCED()
@@ -24,13 +25,14 @@
         // The level is clamped to 1–3; e.g. 0 becomes 1 and 5 becomes 3.
         level = Math.Max(1, Math.Min(3, level));
 
+        // TearLayers keeps the cover at the current level from here on.
         _parentCell.AddBrickCover(level);
     }
     
     public override void OnRemovedFromCell()
     {
         _parentCell.hasWeb = false;
-        // The cover and the flag set in Init are undone on removal.
+        // The flag set in Init and the cover, whatever its current level, are undone on removal.
         _parentCell.RemoveBrickCover();
     }
     
@@ -55,17 +57,8 @@
 
     public void Cut()
     {
-        if (level > 0)
-        {
-            if (listener != null)
-            {
-                listener.OnDestroyed();
-            }
-
-            // E.g. level 3 with library points 10 scores 30.
-            _parentCell.field.level.ChangeScore(_libItem.points * level);
-            _parentCell.RemoveElement(this);
-        }
+        // E.g. level 3 with library points 10 scores 30.
+        TearLayers(level);
     }    
     
     public override bool TakeHit(int hitType, ColorLibItem hitColor)
@@ -76,28 +69,46 @@
             return true;
         }
         
-        if (level > 1)
+        // E.g. level 3 with library points 10 scores 10 and becomes level 2.
+        TearLayers(1);
+
+        return true;
+    }
+    
+    // Tears off up to count layers and scores each of them; the last one removes the web.
+    // A web with no layers left is already gone, so nothing happens to it.
+    private void TearLayers(int count)
+    {
+        int torn = Math.Min(count, level);
+        if (torn < 1)
         {
-            level--;
+            return;
+        }
+
+        if (torn < level)
+        {
+            level -= torn;
+            _parentCell.RemoveBrickCover();
+            _parentCell.AddBrickCover(level);
             if (listener != null)
             {
                 listener.OnElementSpecificDataChanged();
             }
-        }
-        else
-        {
-            if (listener != null)
-            {
-                listener.OnDestroyed();
-            }
-
-            _parentCell.field.level.ChangeScore(_libItem.points);
-            _parentCell.RemoveElement(this);
+            _parentCell.field.level.ChangeScore(_libItem.points * torn);
+            return;
         }
 
-        return true;
+        // The listener still sees the last level while it is told.
+        if (listener != null)
+        {
+            listener.OnDestroyed();
+        }
+
+        level = 0;
+        _parentCell.field.level.ChangeScore(_libItem.points * torn);
+        _parentCell.RemoveElement(this);
     }
-    
+
     public override CEDParamStruct SaveToObject()
     {
         var result = new CEDParamStruct
